When a translation memory is set up for specific language pairs, its display text spells out every pair in full. A source language with several targets is therefore repeated once per target, and the tooltip built from this text becomes long and hard to scan.

Name each source language once, at the position where it first occurs, followed by all its targets in their existing order with a slash between them, for example "en-US->de-DE/es-ES, fr-FR->it-IT". Text for pairs that share no source must stay exactly as it is today, and so must the stored settings.

In the SpecificLanguagePairs case, GetDisplayString walks LanguagePairs by index and writes source, arrow and target for each pair, with a comma and a space after every pair but the last. Nothing in that loop looks at whether the source has already been written. A project with one source and many targets, which is probably the most common shape for translation work, therefore gets the same source code again and again. The two Windows Forms UI classes use this string for the tooltip of the inner provider, and there the repetition costs room without telling the user anything.

Take three pairs in this order: en-US/de-DE, fr-FR/it-IT, en-US/es-ES. The present loop gives "en-US->de-DE, fr-FR->it-IT, en-US->es-ES". To learn what en-US is translated into, the reader has to scan the whole text and pick out two separate entries. I want "en-US->de-DE/es-ES, fr-FR->it-IT", where each source has a single entry and its targets stand side by side. The second en-US pair moves up to join the first, and that move is the point of the change.

The choice of separator matters. If I put commas between targets, I need another mark between the source groups, and then even the simple list en-US/de-DE plus fr-FR/it-IT would read differently from today. With a slash between targets, the comma keeps its present meaning as the break between entries. The pairs from the existing comment still give "en-US->de-DE, fr-FR->it-IT", character for character. Only lists in which a source occurs more than once come out differently.

I also consider cutting the list off after a fixed number of pairs. That would bound the length, but it hides information, and the limit would be arbitrary. It would also need some wording for the remainder, and the other display texts in this switch come from StringResources, so that wording would belong there as well. Grouping loses no pair and needs no new text to translate.

For the grouping itself I write a small private helper, GroupBySource, which returns a list of lists. It goes through the pairs once and looks for an existing group whose first element has the same SourceCultureName. If there is none, it starts one at the end. That keeps sources in order of first occurrence and targets in their original order within each source. Every group receives a pair as soon as it is created, so reading element zero is safe. A dictionary keyed by source name is the obvious alternative, but it would throw on a null key and it does not promise an order. The linear search is fine for lists of the size a person picks in a dialog.

The outer loop in the switch then runs over groups. It writes the comma before an entry whenever the builder already holds something, which works because every entry contributes at least the arrow. The inner loop writes the targets and puts a slash before each one except the first. I keep the StringBuilder and the existing local name, so the return statement after the loop needs no change.

The edge cases keep their present outcome. An empty list skips the loop and still yields an empty string. A single pair has one group with one target and gives the same text as now. If LanguagePairs is null while the usage says specific pairs, reading Count throws a NullReferenceException today, and the foreach in the helper throws the same type, so I neither hide nor alter that state. A pair that occurs twice is shown twice today, and its target will still occur twice, now within one entry; dropping duplicates would be a separate decision. Source names are compared exactly, so two spellings that differ in case stay separate entries.

The stored state must not be touched. LanguagePairs is a public property of a class that is written out as XML, so sorting or regrouping the property itself would change what gets saved. The helper builds new lists and only reads the one it is given, and because it is a private method it adds nothing to the serialized form. I put a comment on the property that says the grouping is for display only, and the summary at the top of the file gets a sentence about it too.

A test should pin down the three-pair example above with its exact text, because it covers joining, the order of sources and the order of targets in one go. A second one should hold the list without shared sources to "en-US->de-DE, fr-FR->it-IT", so that the unchanged case is guarded. I would add the empty list and a single pair, and a check that LanguagePairs has the same order after GetDisplayString as before it.

@@ -2,7 +2,8 @@
  * Holds the options for a server-based translation memory wrapper and converts them to and from
  * XML text. Deserialize rebuilds settings from a stored state string and falls back to defaults
  * when the string is null, while Serialize writes the current values out. GetDisplayString turns
- * the chosen language-pair usage into text for display.
+ * the chosen language-pair usage into text for display. Specific pairs are grouped by source
+ * language there, so that a source with several targets is named only once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 
 		public bool StopSearchingWhenResultsFound { get; set; }
 
+		// The pairs in the order they were assigned. GetDisplayString groups them by source language
+		// for display only and leaves this list as it is.
 		public List<LanguagePair> LanguagePairs { get; set; }
 
 		public string GetDisplayString()
@@ -61,17 +64,24 @@
 					return StringResources.AllLanguagePairs;
 				case ServerBasedTMLanguagePairUsage.SpecificLanguagePairs:
                     var languagePairsDisplay = new StringBuilder();
-					// Example: the pairs en-US/de-DE and fr-FR/it-IT give "en-US->de-DE,
-					// fr-FR->it-IT". The comma separator is left out after the last pair.
-					for (int i = 0; i < LanguagePairs.Count; i++)
+					// Example: the pairs en-US/de-DE, fr-FR/it-IT and en-US/es-ES give
+					// "en-US->de-DE/es-ES, fr-FR->it-IT". Commas separate the source languages and
+					// slashes separate the targets of one source.
+					foreach (var sourceGroup in GroupBySource(LanguagePairs))
 					{
-						var languagePair = LanguagePairs[i];
-						languagePairsDisplay.Append(languagePair.SourceCultureName);
-						languagePairsDisplay.Append("->");
-						languagePairsDisplay.Append(languagePair.TargetCultureName);
-						if (i < LanguagePairs.Count - 1)
+						if (languagePairsDisplay.Length > 0)
 						{
 							languagePairsDisplay.Append(", ");
+						}
+						languagePairsDisplay.Append(sourceGroup[0].SourceCultureName);
+						languagePairsDisplay.Append("->");
+						for (int i = 0; i < sourceGroup.Count; i++)
+						{
+							if (i > 0)
+							{
+								languagePairsDisplay.Append("/");
+							}
+							languagePairsDisplay.Append(sourceGroup[i].TargetCultureName);
 						}
 					}
 					return languagePairsDisplay.ToString();
@@ -82,5 +92,22 @@
 						LanguagePairUsage));
 			}
 		}
+
+		// Sources keep the order in which they first occur, and targets keep their order within a source.
+		private static List<List<LanguagePair>> GroupBySource(List<LanguagePair> languagePairs)
+		{
+			var groups = new List<List<LanguagePair>>();
+			foreach (var languagePair in languagePairs)
+			{
+				var sourceGroup = groups.Find(g => g[0].SourceCultureName == languagePair.SourceCultureName);
+				if (sourceGroup == null)
+				{
+					sourceGroup = new List<LanguagePair>();
+					groups.Add(sourceGroup);
+				}
+				sourceGroup.Add(languagePair);
+			}
+			return groups;
+		}
 	}
 }
